The two ways of hosting the action builder each carry their own copy of the same lifecycle code. Both the plain window and the Ellevia dialog hook Closed to detach the builder and forget the host. `ShowActionBuilder` also spells out the modal versus modeless choice twice for the Ellevia dialog: two init calls and two dispatcher calls that differ only in the button style and the show call. I want one shared path for this, so that a later fix to closing or showing cannot reach one host and miss the other. What callers see must not change.

Each host is built once and kept in a field until it closes. When it closes, a handler clears the host's content so the `ActionBuilder` can be given to a new host. The handler then sets the field back to null, but only if the field still points at the host that closed. This is written out twice, once for `_elleviaDialog` with `dlg.DialogContent = null` and once for `_dialogWnd` with `wnd.Content = null`. The two bodies differ only in which property they clear and which field they compare. That "only if still current" check is the subtle part, and it is exactly what gets fixed in one copy and forgotten in the other.

`ShowActionBuilder` repeats itself for the Ellevia dialog. The modal branch calls `InitElleviaDialog(dbsYesNoCancel)` and then `Dispatcher.Invoke<bool?>` with `ShowDialog`. The modeless branch calls `InitElleviaDialog(~dbsInvalid)` and then `Dispatcher.Invoke` with an `Action` that calls `Show`. The window case uses an early `break` inside the `if` to avoid an `else`. That makes it read like the modal call falls through, when it does not.

For the close handling, I plan one private helper. It takes the host as a `System.Windows.Window` plus an `Action` that releases that host's content, and it subscribes to `Closed`. On close it runs the release action, then compares the host against both fields and nulls whichever one still refers to it. The two hosts are always distinct objects, so at most one comparison can match. Each field is still cleared only when it points at the host that closed, exactly as today.

The helper relies on `DialogWindowBase` being a `Window` subclass. That is probably the case: its `Show`, its `ShowDialog` returning `bool?`, its `Activate` and its `Closed` event all match `Window`. It still has to be checked against the component library. Only `Closed` and reference comparison pass through the base type. The show calls stay on the concrete type, so nothing here can skip a `ShowDialog` that the dialog class might hide with `new`.

I considered a single helper that shows any host modally or not. It would have to take the Ellevia dialog as a `Window`, and then `ShowDialog` and `Show` would dispatch through the base type. It would also either push the dispatcher hop onto the plain window, which today does not need `Application.Current`, or need a flag to skip it. Both make the code less plain than the small `if`/`else` it replaces. So the show logic stays per host, with each host's duplication collapsed:
- The window case becomes an ordinary `if`/`else`.
- The Ellevia case picks the button style with a conditional, calls `InitElleviaDialog` once, and makes one `Dispatcher.Invoke` of an `Action` that chooses between `ShowDialog` and `Show`.

Switching the modal path from `Invoke<bool?>` to `Invoke(Action)` changes nothing observable. The returned `bool?` was discarded before. Both overloads block the caller until the delegate returns, so the caller still waits until the modal dialog closes. The comment above the call stays true, and I keep it. An exception thrown by the dialog reaches the caller the same way through either overload. `InitElleviaDialog` keeps its signature and its "first call wins" behaviour, so the remark that later calls keep the first button style still holds.

Two examples. `ShowActionBuilder(true)` with the default `ShowAsElleviaDialog`:
- Today it builds the dialog with `dbsYesNoCancel` (if none is open) and blocks on `ShowDialog` through `Invoke<bool?>`.
- Afterwards the conditional yields `dbsYesNoCancel`, and the single `Invoke` runs `ShowDialog` and blocks the same way.

`ShowActionBuilder(false, ShowAsWindow)`:
- It builds the plain window if needed and calls `Show`, before and after.
- When that window closes, the helper clears `wnd.Content`. It then finds `_dialogWnd == host` and nulls it, and finds `_elleviaDialog != host` and leaves it alone, so the next call builds a fresh window.

The exported `Show(IntPtr)` path does not go through either host and is untouched. Tests should pin down four things:
- Closing either host detaches the `ActionBuilder` and lets the next `ShowActionBuilder` call build a new host.
- Closing an old Ellevia dialog after a newer one has been stored does not clear the newer field.
- The modal Ellevia path still returns only after the dialog closes.
- The first call's button style survives a later call that asks for a different one.

@@ -61,12 +61,7 @@
       };
       this._elleviaDialog.DataContext = this;
       Ellevia.Components.WPF.DialogWindowBase dlg = this._elleviaDialog;
-      dlg.Closed += (s, e) =>
-      {
-        dlg.DialogContent = null;
-        if (this._elleviaDialog == dlg)
-          this._elleviaDialog = null;
-      };
+      this.ReleaseWhenClosed(dlg, () => dlg.DialogContent = null);
       this._elleviaDialog.Activate();
     }
 
@@ -88,12 +83,7 @@
       this._dialogWnd.Width = 750.0;
       this._dialogWnd.Title = this._dialogTitle;
       System.Windows.Window wnd = this._dialogWnd;
-      wnd.Closed += (s, e) =>
-      {
-        wnd.Content = null;
-        if (this._dialogWnd == wnd)
-          this._dialogWnd = null;
-      };
+      this.ReleaseWhenClosed(wnd, () => wnd.Content = null);
     }
 
     /// <summary>
@@ -112,23 +102,21 @@
         case ElleviaActionsDlgs.ElleviaActionsDlgsStyle.ShowAsWindow:
           this.InitDialogWindow();
           if (waitForReply)
-          {
             this._dialogWnd.ShowDialog();
-            break;
-          }
-          this._dialogWnd.Show();
+          else
+            this._dialogWnd.Show();
           break;
         case ElleviaActionsDlgs.ElleviaActionsDlgsStyle.ShowAsElleviaDialog:
-          if (waitForReply)
+          this.InitElleviaDialog(waitForReply ? Ellevia.Resources.DialogButtonStyle.dbsYesNoCancel : ~Ellevia.Resources.DialogButtonStyle.dbsInvalid);
+          // Needs Application.Current. Invoke blocks until the delegate returns, so for
+          // ShowDialog the caller waits until the dialog closes.
+          System.Windows.Application.Current.Dispatcher.Invoke((Action) (() =>
           {
-            this.InitElleviaDialog(Ellevia.Resources.DialogButtonStyle.dbsYesNoCancel);
-            // Needs Application.Current. Invoke blocks until the delegate returns, so for
-            // ShowDialog the caller waits until the dialog closes.
-            System.Windows.Application.Current.Dispatcher.Invoke<bool?>(new Func<bool?>(() => this._elleviaDialog.ShowDialog()));
-            break;
-          }
-          this.InitElleviaDialog(~Ellevia.Resources.DialogButtonStyle.dbsInvalid);
-          System.Windows.Application.Current.Dispatcher.Invoke((Action) (() => this._elleviaDialog.Show()));
+            if (waitForReply)
+              this._elleviaDialog.ShowDialog();
+            else
+              this._elleviaDialog.Show();
+          }));
           break;
       }
     }
@@ -142,6 +130,22 @@
       Win32Helper.ShowParented(Parent, this.ActionBuilder);
     }
 
+    /// <summary>
+    /// Once the host closes, runs releaseContent so the ActionBuilder can be hosted again, and forgets
+    /// the host if it is still the one kept for the next show.
+    /// </summary>
+    private void ReleaseWhenClosed(System.Windows.Window host, Action releaseContent)
+    {
+      host.Closed += (s, e) =>
+      {
+        releaseContent();
+        if (this._dialogWnd == host)
+          this._dialogWnd = null;
+        if (this._elleviaDialog == host)
+          this._elleviaDialog = null;
+      };
+    }
+
     public enum ElleviaActionsDlgsStyle
     {
       ShowAsWindow = 0,
